AristotleStru always returns all 175 columns, so a voter file whose layout stops at VTR_PRI99, without the five later voting columns, cannot be described. Callers should be able to pass true as the first argument to get the shorter layout. Calls without arguments must return what they do today.

AristotleStru builds a fixed list of 175 character columns, 555 characters wide, and ignores whatever arrives in x. The last five entries, VTR_GEN12, VTR_GEN13, VTR_GEN14, VTR_PPP12 and VTR_PRI14, sit after everything else, so a layout without them is a clean prefix of the full one. Today nobody can ask for that prefix. A caller reading a file that ends at VTR_PRI99 gets a structure five one-character columns too long, and any code that takes the record width from it is probably off by 5.

The method already accepts loose arguments, so I let the first one carry the choice and return early just before the five entries. A second method with its own copy of the list would leave two orders to keep in step. Removing the five by name afterwards would repeat their names for no gain. Because they are already last, stopping there leaves the index and offset of every earlier column alone. I choose true to mean leaving them out, so that saying nothing keeps the full list.

With no argument, x is empty, the condition fails on its length and the result is 175 entries and 555 characters, as now. The "ARIS" layout case calls it exactly that way, so it is unaffected. AristotleStru(true) returns the same 175 entries today; with the early return it gives 170 entries and 550 characters, ending at VTR_PRI99. Passing false gives the full list. The one visible difference for odd calls is that a first argument is no longer ignored: a value that is not a logical goes through the conversion to bool and may fail there. NIL probably converts to false, which still has to be checked.

The header and the summary both say that arguments are never read, so both need to describe the choice. A test should pin down the length for no argument, false and true, check that the last name in the short form is VTR_PRI99, and compare the first 170 entries of both forms.

@@ -2,9 +2,10 @@
  * Builds and returns, on each call, an xBase-style table structure that describes 175 character
  * columns. It starts from an empty array and appends one {name, type, length, decimals} entry per
  * column. The order of the AAdd calls becomes the column order. Every entry uses type "C" and 0
- * decimals, so only the names and widths vary. The widths add up to 555 characters. The method
- * reads none of its arguments, takes no input and keeps no state, so callers can call it at any
- * time and get the same layout.
+ * decimals, so only the names and widths vary. The widths add up to 555 characters. A caller can
+ * pass true as the first argument to leave out the five columns at the end, which gives 170
+ * columns and 550 characters instead. The method keeps no state, so callers can call it at any
+ * time and get the same layout for the same argument.
  */
 using XSharp;
 using System.Windows.Forms;
@@ -15,9 +16,9 @@
 {
 /// <summary>
 /// Under the Clipper calling convention with an empty name list, the method declares no named
-/// parameters. Any arguments a caller passes arrive in x and are never read, so the result is the
-/// same for every call. The method returns the structure array wrapped as a usual, so callers get
-/// it back as an untyped value.
+/// parameters. The arguments a caller passes arrive in x, and only the first one is read: true
+/// leaves out the five columns at the end, while false or no argument gives all of them. The method
+/// returns the structure array wrapped as a usual, so callers get it back as an untyped value.
 /// </summary>
 [XSharp.Internal.ClipperCallingConvention(new string[] { })]
 virtual public __Usual AristotleStru(params __Usual[] x)
@@ -231,6 +232,14 @@
   AAdd(aStruct, new __Array(new __Usual[] { "VTR_PRI97 ", "C", 1, 0 })); 
   AAdd(aStruct, new __Array(new __Usual[] { "VTR_PRI98 ", "C", 1, 0 })); 
   AAdd(aStruct, new __Array(new __Usual[] { "VTR_PRI99 ", "C", 1, 0 })); 
+  // A caller that passes true as the first argument gets the layout without the five entries below.
+  // It then ends at VTR_PRI99, with 170 columns and 550 characters. Every column that remains keeps
+  // the index and offset it has in the full layout.
+  if (x.Length > 0 && (bool)x[0])
+    {
+    return aStruct;
+    }
+
   // These five entries (GEN12, GEN13, GEN14, PPP12, PRI14) come after every other entry, so adding
   // them moved no earlier column. Inserting an entry anywhere above, instead of appending, would
   // shift the index and offset of every entry that follows it.
